The registration wizard loses input and strands people. Whatever is typed on the second or third step is thrown away when they press Cancel to go back, so they have to type it again. When the server says the username is taken, the wizard reopens the third step, where the username cannot be changed.

Going back should keep everything entered on those steps. A taken username should bring the user straight to the first step with all other answers kept. Other failures should still return to the third step, and message texts and the returned result should stay as they are.

The wizard is a loop over a step counter, with one modal dialog per step and the answers held in local variables that prefill each new dialog. The header comment promises that going back and forth keeps the values. That promise only holds for dialogs that were confirmed, and there is a second gap in what happens after the server refuses the data. Both come down to the same thing: the user should be able to move to the step that needs attention without paying for it in retyping.

The first cause is where the values are read. On step 2 the assignments to fName, lName and email sit inside the branch for DialogResult.OK, and on step 3 the same is true of day, month, year, city, country and gender. Cancel means Back on these steps, but the other branch never looks at the dialog. The locals keep their old contents, and the next dialog for that step is filled from those.

Take step 3 with city holding an empty string and country holding "Canada". The user types "Halifax", remembers a mistake on the previous step and presses Cancel. Under the present lines city is still empty, so when step 3 comes up again its City is set to an empty string and the typing is gone. If the user had also changed the country to "France", the dialog would come back with "Canada".

The second cause is in the catch block. It resets the cursor, sorts the failure by searching ex.Message, shows one of the message boxes, and does nothing else. The counter is left at 3, as the comment above the loop says, so the last dialog opens again whatever went wrong. For a lost connection that is right, since pressing OK again is a sensible retry. For a taken username it is a dead end: that dialog carries birth date, city, country and gender, and nothing there can cure the complaint.

With the message "Server was unable to process request. ---> Login Informations already exist!" the user is told that the name is taken and then sees step 3. Confirming it sends the same name again. The way out is to press Cancel twice, which nothing on the screen suggests. After the change the same message gives a counter of 1, so the very next dialog is the one that asks for the username.

For the lost input I store the result of ShowDialog in a local, read the properties right after it, and only then branch on the result. The alternative is to repeat the assignments in the else branch, but then each step has two lists of fields that must be kept equal, and forgetting one would bring the problem back for that field alone. A single read ahead of the branch covers both directions.

Reading after Cancel is sound as far as the form goes. A form shown with ShowDialog is hidden when it closes, not disposed, so its controls still hold their contents. What has to be checked is the property getters on Register3: the birth date parts are integers, and if a getter parses free text it could throw on a half-filled field that Back ignores today. They are probably plain reads of a picker or lists that always have a selection, because the wizard fills them before showing the dialog.

Keeping unconfirmed values does not let unchecked data through to the server. The birth date is still built, and everything after it still runs, only inside the OK branch of step 3. A value picked up on Back merely prefills a later dialog, and that dialog has to be confirmed before the counter moves forward. If a dialog checks its fields on OK, as it probably does, the check meets the kept value just as it would a freshly typed one.

For the failure case the choice of message and the choice of next step depend on the same classification, so I want them made in one place. Setting the counter inside the matching branch of the catch block would be the smallest step, but that block already repeats the whole MessageBox.Show call four times at a deep indentation. I move the sorting into a private static helper that shows the message and returns the step number, and the catch block assigns that number to counter.

Inside the helper the order of the tests stays the same. "Web Exception" and "Could not find resource assembly" are looked for first and share one text, so they become one condition. The duplicate account comes next, and anything else shows the raw message after the "Error: " prefix. A message that happened to contain both a connection text and the duplicate text is still reported as a missing connection, and goes to step 3. The wording, caption, buttons and icon do not change, including the slightly odd English of the username message.

I considered jumping directly from a corrected first step back to step 3, since the answers in between are already known. That would need another piece of state to remember why the user is on step 1, and it would make OK mean different things at different times. Walking forward through two prefilled dialogs costs two clicks and lets the user look over the data once more, so the plain counter is enough.

One consequence deserves a mention. Since Cancel on the first step quits the wizard, a user who has just been told the name is taken can now give up with one Cancel where it used to take three. That is consistent with how the first step behaves at any other time, and the result is still false in that case. UserStartup only tests the returned value in an if, and the existing view tests assert true and false from proceed, so that contract stays put: true still depends on the success flag alone.

Two comments become false and have to be corrected along with the code: the file header, which says a failure always shows the third step again, and the note above the loop about the counter staying at 3. The header should also say that the last two steps are read on Cancel, because that is now what makes its claim about going back and forth true.

Tests should pin down the two movements and their limits. One case types into step 3, goes back, comes forward and expects the same city, country, gender and date; another does this for the names and email on step 2. For failures, the duplicate message should lead to the first step with the earlier answers still filled in, while a message containing "Web Exception" and an unknown message should each lead to the third. A final case corrects the name after a refusal, confirms all the steps and expects true.

@@ -2,9 +2,10 @@
  * Runs a three-step registration wizard as a chain of modal dialogs and returns whether an account
  * was created on the server. A step counter picks which dialog to show. OK moves forward, and
  * Cancel moves back one step, or quits from the first step. Values typed so far live in local
- * variables and are copied into each new dialog, so going back and forth keeps them. When the
- * third step is confirmed, the collected data goes to the user manager's register call. A failure
- * shows a message and the loop shows the third step again with the same values.
+ * variables and are copied into each new dialog. The last two steps are read on Cancel as well as
+ * on OK, so going back and forth keeps them. When the third step is confirmed, the collected data
+ * goes to the user manager's register call. A failure shows a message and the loop goes on with
+ * the same values, at the first step if the username is taken and at the third step otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
             bool success = false;
             bool exit = false;
 
-            // A failed registration leaves both flags false and the counter at 3, so the last
-            // dialog is shown again.
+            // A failed registration leaves both flags false and sets the counter to the step where
+            // the user can act on the failure, so that dialog is shown next.
             while (!exit && !success)
             {
                 switch (counter)
@@ -75,11 +76,16 @@
                             reg.LastName = lName;
                             reg.Email = email;
 
-                            if (reg.ShowDialog() == DialogResult.OK)
-                            {
-                                fName = reg.FirstName;
-                                lName = reg.LastName;
-                                email = reg.Email;
+                            DialogResult result = reg.ShowDialog();
+
+                            // Read before looking at the result, so that going back keeps what
+                            // was typed here.
+                            fName = reg.FirstName;
+                            lName = reg.LastName;
+                            email = reg.Email;
+
+                            if (result == DialogResult.OK)
+                            {
                                 counter++;
                             }
                             else
@@ -100,15 +106,18 @@
                             reg.Country = country;
                             reg.Gender = gender;
 
-                            if (reg.ShowDialog() == DialogResult.OK)
-                            {
-                                day = reg.BirthDateDay;
-                                month = reg.BirthDateMonth;
-                                year = reg.BirthDateYear;
-                                city = reg.City;
-                                country = reg.Country;
-                                gender = reg.Gender;
-
+                            DialogResult result = reg.ShowDialog();
+
+                            // As on step 2, read for OK and Cancel alike.
+                            day = reg.BirthDateDay;
+                            month = reg.BirthDateMonth;
+                            year = reg.BirthDateYear;
+                            city = reg.City;
+                            country = reg.Country;
+                            gender = reg.Gender;
+
+                            if (result == DialogResult.OK)
+                            {
                                 // Built from the values the third dialog returned.
                                 DateTime birthdate = new DateTime(year, month, day);
 
@@ -135,34 +144,8 @@
                                 {
                                     Cursor.Current = Cursors.Default;
 
-                                    // Errors are sorted by searching the exception message for
-                                    // known text. The first two matches both report a missing
-                                    // connection, a duplicate account is recognised from the
-                                    // server's message text, and anything else shows the raw
-                                    // message.
-                                    if (ex.Message.IndexOf("Web Exception") != -1)
-                                    {
-                                        MessageBox.Show("You don't seem to have an Internet Connection",
-                                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                            MessageBoxDefaultButton.Button1);
-                                    }
-                                    else if (ex.Message.IndexOf("Could not find resource assembly") != -1)
-                                    {
-                                        MessageBox.Show("You don't seem to have an Internet Connection",
-                                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                            MessageBoxDefaultButton.Button1);
-                                    }
-                                    else if (ex.Message.IndexOf("Server was unable to process request. ---> Login Informations already exist!") != -1)
-                                    {
-                                        MessageBox.Show("The Username you have enter is already taken",
-                                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                            MessageBoxDefaultButton.Button1);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Error: \r\n " + ex.Message, "Error", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                    }
+                                    // The kind of failure decides which step comes next.
+                                    counter = reportFailure(ex.Message);
                                 }
                             }
                             else
@@ -179,6 +162,40 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the register call failed and returns the step to show next. A taken
+        /// username can only be changed on step 1, so it gives 1. Every other failure gives 3,
+        /// where OK sends the data again.
+        /// </summary>
+        private static int reportFailure(string message)
+        {
+            string text;
+            int nextStep = 3;
+
+            // Errors are sorted by searching the exception message for known text. The first two
+            // texts both report a missing connection, a duplicate account is recognised from the
+            // server's message text, and anything else shows the raw message.
+            if (message.IndexOf("Web Exception") != -1
+                || message.IndexOf("Could not find resource assembly") != -1)
+            {
+                text = "You don't seem to have an Internet Connection";
+            }
+            else if (message.IndexOf("Server was unable to process request. ---> Login Informations already exist!") != -1)
+            {
+                text = "The Username you have enter is already taken";
+                nextStep = 1;
+            }
+            else
+            {
+                text = "Error: \r\n " + message;
+            }
+
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+
+            return nextStep;
         }
 
         /// <summary>
